When an oval covers no pixel at all, its label still claims one pixel and gives a mean of 0 and a standard deviation of 0.0. That looks exactly like a real reading over a single pixel of value 0. Such an oval should show a pixel count of 0 and a dash for both mean and SD, with area still displayed. All other labels should stay as they are.

The statistics code counts the mask voxels inside the oval and sums their image values. When the count comes out as zero, it bumps count to 1 so that sum / count does not divide by zero. That protects the arithmetic, but the same variable goes on into the label, so the guard leaks into what the user reads: a pixel count that is wrong, and a mean and SD that were never measured. A very small oval that falls between voxel centres can probably get there, and so can one pushed off the image.

Take an oval with no voxel inside and an area that formats as 0.0. At present count becomes 1, mean is 0 / 1 = 0 and sd is 0, so the label reads "Mean:0,SD:0.0", then on the next line "Area:0.0cm²(1px)". An oval of the same area over exactly one voxel of value 0 produces the same text, character for character, so the two cases cannot be told apart. With the new lines the first oval reads "Mean:-,SD:-" and "Area:0.0cm²(0px)", while the second keeps its present text, because its count is 1 and it takes the ordinary path.

The smallest fix would be to keep the bumped count for the division and print a separate, honest one. That corrects the pixel figure but still shows a mean of 0, which is a perfectly plausible image value. Hiding the label is the other option, but then the area disappears too, and the label would probably flicker while an oval is being stretched through a tiny size. A dash says that there is no value and keeps the layout the same. I handle the empty case where the guard sits today and return from there, so the mean and deviation code below only ever runs with a count of at least 1 and needs no change.

Both paths must still set the text, call UpdateText and make the label visible. Rather than repeat those calls and the format string, I move them into a small private method, ShowInfoText, which takes the mean and SD already formatted as strings plus the count. The ordinary path passes mean.ToString() and sd.ToString("0.0"), so the wording, rounding and order of its label do not move. The comment that explains the count of 1 stops being true and has to be rewritten with the guard. If anything elsewhere parses numbers back out of the label it would now meet a dash; I think that is unlikely, but it should be checked.

A test should pin the empty case: 0px, a dash for mean and SD, the area still present and the label visible. Next to it belongs an oval over a single voxel of value 0, which must go on saying mean 0, SD 0.0 and 1px. An oval over several voxels with the values 10, 12, 14 and 16 should still give mean 13 and SD 2.2, which shows that the shared formatting has left normal labels alone.

@@ -192,11 +192,12 @@
                     sum += shortArray[i];
                 }
             }
-            // An oval covering no voxel would divide by zero; count 1 then yields mean 0 and SD
-            // 0.0.
+            // An oval covering no voxel has no mean or SD. Dashes keep its label apart from a real
+            // reading of 0 over one voxel, and returning here avoids dividing by zero below.
             if (count == 0)
             {
-                count++;
+                this.ShowInfoText(actor, "-", "-", count);
+                return;
             }
             // Integer division truncates the mean, and the deviations below use this truncated
             // value.
@@ -210,9 +211,18 @@
                 }
             }
             sd = Math.Round(Math.Sqrt(sd / count), 1);
+            this.ShowInfoText(actor, mean.ToString(), sd.ToString("0.0"), count);
+        }
+
+        /// <summary>
+        /// Writes the statistics label of the oval and makes it visible. Mean and SD arrive already
+        /// formatted, so an oval without voxels can show a placeholder instead of numbers.
+        /// </summary>
+        private void ShowInfoText(OvalToolActor actor, string meanValue, string sdValue, int count)
+        {
             // Area comes from the oval's GetArea, while the voxel count is shown separately in
             // pixels.
-            string meanText = "Mean:" + mean.ToString() + ",SD:" + sd.ToString("0.0") + "\r\nArea:" + actor.GetArea().ToString("0.0") + "cm²(" + count.ToString() + "px)";
+            string meanText = "Mean:" + meanValue + ",SD:" + sdValue + "\r\nArea:" + actor.GetArea().ToString("0.0") + "cm²(" + count.ToString() + "px)";
             actor.SetInforText(meanText);
             actor.UpdateText();
             actor.SetTextVisible(1);
